ConvertScriptCsToJs looks for written tag accesses in two passes, and each pass carries its own copy of the search for the next access and of the long test that decides whether the access is written to. Only the balanced-parentheses and outside-a-call conditions really differ, but a reader has to compare the copies to see that. A correction made in one pass can easily miss the other. Each of the two shared rules should be stated once, so that each pass shows only what is particular to it. The converted scripts must stay exactly as they are today.

Both passes over csString do the same job with one differing condition. Each finds the next tagAccess from k, finds the ")]" that closes it, works out a local condition, and then runs the same five checks before handing the access to ReplaceTagAccess. The first pass calls its condition balanced, the second calls it outsideCall. Everything else about finding and judging an access is written out twice.

The cost is mostly in maintenance. The rule that an access compared with ">", "!=", "<" or "==" is a read, and that a write must come before the next ";", is a single rule about scripts, not a property of either pass. It is explained in a comment above the first condition only; the second has the same five calls with no explanation. The same goes for the odd j == 1 check: the first pass explains that a missing ")]" makes IndexOf give -1 and so j becomes 1, while the second leaves the reader to work that out. If someone adds another comparison to one condition, nothing points them to the other.

I want two local functions next to IsAfterParenthesis. FindTagAccess takes the code and a start position, returns whether a complete access exists, and gives its start and the position just past its ")]". IsWriteTarget takes the code and that end position and holds the four comparison checks followed by IsModified. The while statements then call FindTagAccess directly, and the if statements become balanced or outsideCall combined with IsWriteTarget. Local functions suit this method, since IsAfterParenthesis already is one and tagAccess can be used from there without being passed in.

The tempting larger step is to fold both passes into one loop that accepts balanced || outsideCall. I reject it because the second pass runs on text the first has already rewritten, and its comment relies on that: it only sees accesses the first pass skipped. With a single loop, an access that only the second condition accepts could be replaced before a later one that the first accepts. Placeholder numbers are probably handed out in order of replacement, so they could change, and with them the text the later steps work on. The text examined by the conditions could also differ.

A milder alternative is one scanning function that takes the differing condition as a delegate. That would keep the two passes separate, but the conditions need the current code and the end position, so each would turn into a lambda, and the comments about line endings would move inside arguments. Two small functions remove the repetition that matters and leave the loops readable from top to bottom.

The loop bound needs care, because k < csString.Length disappears from both while statements. IndexOf accepts a start equal to the length and returns -1 for a search text that is not empty, so an access at the very end of a script still ends the scan, and an empty script ends it at once. Only a start beyond the length would throw. ReplaceTagAccess puts k just past the inserted placeholder, which is inside the text or at its end, and an access's end position is just past a ")]" that was really found. FindTagAccess also must not search for ")]" from -1, so it does that second search only when a start was found.

Take ScriptTagValues[GetKey("A.b")] = 5; as the whole script. Today i is 0 and j is 30; the rest of the line has no parentheses, so balanced is true, none of the four comparisons rejects it, and the assignment stands before the semicolon, so ReplaceTagAccess runs. With the new functions FindTagAccess returns true with start 0 and end 30, IsWriteTarget is true, and the same call is made with the same arguments. If the text is cut to ScriptTagValues[GetKey("A.b") with no closing bracket, j is 1 today and the loop breaks; FindTagAccess finds no ")]", returns false, and the loop ends there too.

A read shows the other half. In if (ScriptTagValues[GetKey("A.b")] > 3) x = 1; the access ends at 34, the ">" is at 35 and the next ")" at 38. With no "\r" in the text outsideCall is true in the second pass, so it is the ">" check that rejects the access, even though an "=" follows before the semicolon. IsWriteTarget makes that check first and returns false, so the access is still left alone.

The order of the checks stays as it is, although they only read the text and order cannot affect the answer. The explanation of the comparisons moves into IsWriteTarget, where it covers both passes, and the one about j being 1 is replaced by a comment saying when FindTagAccess returns false and that end has meaning only when it returns true.

Tests should compare the full converted output for a few scripts: a plain assignment, an increment, a comparison followed by an assignment, an unclosed access, an empty script and a script that ends exactly at ")]". One script should mix an access that only the second pass accepts with a later one the first accepts, because that pins the order of the two passes. All of these should give the same text before and after.

@@ -59,32 +59,15 @@
                 int i, j, k = 0;
 
                 // Tag accesses followed on their line by balanced parentheses and written to
-                while (k < csString.Length)
-                {
-                    i = csString.IndexOf(tagAccess, k);
-                    if (i == -1)
-                    {
-                        break;
-                    }
-                    // When ")]" is missing, IndexOf gives -1, so j is 1; the next check uses that
-                    // to stop scanning.
-                    j = csString.IndexOf(")]", i) + 2;
-                    if (j == 1)
-                    {
-                        break;
-                    }
-
+                while (FindTagAccess(csString, k, out i, out j))
+                {
                     // Only the rest of the current line, up to "\r", is checked for balanced
                     // parentheses. With no "\r" the rest of the script is used.
                     int lineEnd = csString.IndexOf("\r", j);
                     string rest = lineEnd >= 0 ? csString.Substring(j, lineEnd - j) : csString.Substring(j);
                     bool balanced = rest.Count(DelegateCache.CharTests.IsClosingParenthesis) == rest.Count(DelegateCache.CharTests.IsOpeningParenthesis);
 
-                    // The four IsAfterParenthesis checks reject accesses compared with >, !=, < or
-                    // == before the next ")", which are reads inside a condition. IsModified then
-                    // requires a write before the next ";".
-                    if (balanced && IsAfterParenthesis(csString, ">", j) && IsAfterParenthesis(csString, "!=", j)
-                        && IsAfterParenthesis(csString, "<", j) && IsAfterParenthesis(csString, "==", j) && IsModified(csString, j))
+                    if (balanced && IsWriteTarget(csString, j))
                     {
                         // ReplaceTagAccess sets k just past the inserted placeholder, so scanning
                         // continues after it.
@@ -101,26 +84,14 @@
                 k = 0;
                 // Accesses already replaced in the first pass no longer match tagAccess, so this
                 // pass only sees the ones that pass skipped.
-                while (k < csString.Length)
-                {
-                    i = csString.IndexOf(tagAccess, k);
-                    if (i == -1)
-                    {
-                        break;
-                    }
-                    j = csString.IndexOf(")]", i) + 2;
-                    if (j == 1)
-                    {
-                        break;
-                    }
-
+                while (FindTagAccess(csString, k, out i, out j))
+                {
                     int closeIndex = csString.IndexOf(")", j);
                     // A ")" that first appears after the line break means the access is not inside
                     // a call. If no "\r" follows, IndexOf gives -1 and outsideCall is always true.
                     bool outsideCall = closeIndex == -1 || closeIndex > csString.IndexOf("\r", j);
 
-                    if (outsideCall && IsAfterParenthesis(csString, ">", j) && IsAfterParenthesis(csString, "!=", j)
-                        && IsAfterParenthesis(csString, "<", j) && IsAfterParenthesis(csString, "==", j) && IsModified(csString, j))
+                    if (outsideCall && IsWriteTarget(csString, j))
                     {
                         csString = ReplaceTagAccess(element, csString, i, j, out k);
                     }
@@ -438,6 +409,29 @@
                     start = code.IndexOf(wrapper, start);
                 }
                 return code;
+            }
+
+            // Finds the next complete tag access at or after from. start is its first character
+            // and end is the position just past its ")]".
+            bool FindTagAccess(string code, int from, out int start, out int end)
+            {
+                start = code.IndexOf(tagAccess, from);
+                // False when no access is left or its ")]" is missing, which stops the scan; end
+                // has a meaning only when the result is true.
+                int close = start == -1 ? -1 : code.IndexOf(")]", start);
+                end = close + 2;
+                return close != -1;
+            }
+
+            // Decides whether the tag access that ends at from is written to. Both scans use it.
+            bool IsWriteTarget(string code, int from)
+            {
+                // The four IsAfterParenthesis checks reject accesses compared with >, !=, < or
+                // == before the next ")", which are reads inside a condition. IsModified then
+                // requires a write before the next ";".
+                return IsAfterParenthesis(code, ">", from) && IsAfterParenthesis(code, "!=", from)
+                    && IsAfterParenthesis(code, "<", from) && IsAfterParenthesis(code, "==", from)
+                    && IsModified(code, from);
             }
 
             bool IsAfterParenthesis(string code, string token, int from)
